The section setup in Init is mostly the same call written out again and again. The three heading rows p21, p22 and p23 each spell out the same nine column widths, the 16X columns of p00 and the numeric columns of p01 are identical lines, and the borders follow one pattern per section. Adjusting a column or border means editing several lines that must agree, and a missed one puts the heading out of line. Please state each repeated layout fact once. The printed report must stay exactly as it is.

Init declares the layout of each section by calling Rtf once per column. For p21 that is nine calls with the widths 4X, 7X, 6X, 11X, 12X, 14X, 10X, 10X and 10X, and then p22 and p23 repeat the same nine calls. The font, alignment, flag and colours are the same in all twenty-seven lines. Only the section name and the width vary, and the widths run through the same sequence in each section.

The real weakness is that the three rows have to agree, but nothing makes them agree. A comment above p22 says that p22 and p23 repeat p21's widths so that the heading lines up column for column. If someone widens the fourth column in p21 from 11X to 13X and overlooks p23, the code still compiles and the third heading row no longer matches the first two. A rule that lives only in a comment is easy to break.

I therefore want the widths to exist once, as data. A static readonly string array called szerNaglowka holds the nine widths in their current order, and a private method KolumnyNaglowka takes a section name and calls Rtf for each width. Init then calls it for p21, p22 and p23. The alignment of the three heading rows becomes a consequence of the code, so the comment only has to explain why they share the widths.

An alternative is to loop over the three section names inside Init, with a nested loop over the widths. That removes slightly more text, but three plain calls read better and keep each section name easy to find. I also consider a general column method that takes the font and alignment as parameters. It would have nearly as many arguments as Rtf itself and would save little, so I keep the font, alignment and colours fixed inside the heading method.

The order of the calls matters, because Rtf receives no column index. It gets a section name and a format, so the position of a column probably comes from the order in which the calls arrive. The foreach walks the array from the first element to the last, and Init handles p21, p22 and p23 in the same order as now. The sequence of Rtf calls is therefore the same from the first to the last.

Take p22 as an example. Today its nine lines pass 4X, 7X, 6X, 11X, 12X, 14X and three times 10X, each with Fonts.Arial8, left and middle alignment, true, and black, black and white. With KolumnyNaglowka("p22"), sekcja is "p22" and szer takes those same nine values in turn, while the other arguments are written once in the loop body. Rtf gets nine calls with equal arguments.

The p00 section has a red 12X column followed by eight identical black 16X lines. Here the only information is the number eight, which a reader has to count and which the comment above repeats. A short for loop with the bound 8 states it directly. I leave the red 12X line outside the loop because its colours differ, and I do not link this count to szerNaglowka, since nothing in these lines says that p00 follows the heading widths.

The p01 section is different in that respect. Its first column is 9X for the month, and then eight identical lines carry the numeric pattern with a blank zero section. These eight columns correspond to the heading columns after the first one, so I let the loop run from 1 up to szerNaglowka.Length. With nine widths, kol goes from 1 to 8 and Rtf is called eight times with the same pattern, Fonts.Arial9 and right and top alignment, as it is today.

I do not feed the month column of p01 from the width array. The heading uses 4X there and the detail row uses 9X, so sharing the value would change the layout. The numeric columns have no width in X at all, only a pattern in braces. The detail row and the heading can therefore share the number of columns but not the formats, and the loop bound expresses exactly that much.

The borders are the last group. Each of p21, p22, p23 and p01 has a TopBorder call and a BottomBorder call with the same range from 0 to 9 and the same black colour. The inner thickness varies between top and bottom, while the outer thickness is always equal within one section. A method RamkaSekcji with the section, the top inner thickness, the bottom inner thickness and the outer thickness covers all four sections without a special case.

Section p23 shows the mapping. At present its top border gets inner 1 and outer 2, and its bottom border gets inner 2 and outer 2, followed by the extra 0 before the colour. RamkaSekcji("p23", 1, 2, 2) passes 1 and 2 to TopBorder, and 2, 2 and 0 to BottomBorder. For p01 the call with 0, 0 and 3 gives inner 0 and outer 3 on both sides, which matches the two present lines.

The thickness parameters of RamkaSekcji are declared as int, while the present calls pass integer literals. The border methods probably take int or a wider numeric type, and the build confirms this. The comments need care as well: the parameter list now stands once, inside RamkaSekcji, and the note about a fourth argument is reworded to speak of inner thickness. The trailing //zaliczki remark on the last p23 column goes away with its line, because that column no longer has a line of its own.

There is a limit to what this achieves. If a tenth heading width is added to szerNaglowka, the three heading rows and the numeric columns of p01 follow, but the border range still ends at the literal 9, and the code that prints the rows probably needs a tenth value too. I keep the 9 because its parameter is named marginesDo, and I do not want to claim that a margin bound and a column count are the same thing.

A useful test records the calls that Init makes to Rtf, TopBorder and BottomBorder and compares the sequence with today's. It should pin down nine columns each for p21, p22, p23, p00 and p01, with the red column first in p00 and the 9X column first in p01. It should also check the eight border calls with their thicknesses. If recording calls is not practical, comparing one printed report before and after serves the same purpose, since no difference is acceptable.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class PKPREJ7DRU : ReportBase
 	{		
+		// Column widths shared by the heading rows p21, p22 and p23. The first column is the
+		// month, the others are the numeric columns.
+		private static readonly string[] szerNaglowka = { "4X","7X","6X","11X","12X","14X","10X","10X","10X" };
+
 		#region A90
 		/// <summary>
 		/// Reads the company record first, then puts the monthly query on the same query slot 0.
@@ -130,6 +134,27 @@
 			DruP("p01",t1[0],t1[7],t1[8],t1[1],t1[2],t1[3],t1[4],t1[5],t1[6]);//podsumowanie			
 		}
 		#endregion
+		#region Sekcje
+		/// <summary>
+		/// Declares the columns of one heading row, one column per width in szerNaglowka.
+		/// </summary>
+		private void KolumnyNaglowka(string sekcja)
+		{
+			foreach (string szer in szerNaglowka)
+				Rtf(sekcja,szer	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
+		}
+
+		/// <summary>
+		/// Sets the top and bottom borders of one section. The inner thickness is given
+		/// separately for top and bottom, the outer thickness is common to both.
+		/// </summary>
+		private void RamkaSekcji(string sekcja, int wewGora, int wewDol, int zew)
+		{
+			// (sekcja,marginesOd,marginesDo,grubWew,graubZew,koloro)
+			TopBorder   ( sekcja, 0, 9, wewGora, zew, KnownColor.Black  );
+			BottomBorder( sekcja, 0, 9, wewDol, zew, 0, KnownColor.Black  );
+		}
+		#endregion
 		#region Init
 		/// <summary>
 		/// Declares the column layout of the printed sections before any row is output.
@@ -137,62 +162,24 @@
 		public override void Init()
 		{
 		//page1
-			Rtf("p21","4X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","7X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","6X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","11X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","12X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","14X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p21","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			
-			// p22 and p23 repeat p21's widths (4X, 7X, 6X, 11X, 12X, 14X, then three 10X), so the
-			// three heading rows line up column for column.
-			Rtf("p22","4X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","7X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","6X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","11X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","12X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","14X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p22","10X" ,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			
-			Rtf("p23","4X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","7X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","6X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","11X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","12X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","14X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p23","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White  );
-			Rtf("p23","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White  );
-			Rtf("p23","10X"	,Fonts.Arial8 , Alignment.Left | Alignment.MiddleC, true,KnownColor.Black,KnownColor.Black,KnownColor.White ); //zaliczki
+			// The three heading rows share one set of widths, so they line up column for column.
+			KolumnyNaglowka("p21");
+			KolumnyNaglowka("p22");
+			KolumnyNaglowka("p23");
 			//skladki
 			Rtf("p00","12X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Red,KnownColor.Red,KnownColor.White);//nie opłacone warunkowo			
 			
 			// Eight 16X columns follow the single red 12X column of p00.
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
+			for (int kol = 0; kol < 8; kol++)
+				Rtf("p00","16X"	,Fonts.Tahoma7 , Alignment.Left | Alignment.Top, true,KnownColor.Black,KnownColor.Black,KnownColor.White );
 			
 			// The first p01 column holds the month text. The other eight are numeric.
 			Rtf("p01","9X"	,Fonts.Arial8 , Alignment.Left | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
 			// The pattern has three sections: positive, negative with a leading minus, and zero. A
 			// zero prints as a single space, so empty months show blank rather than 0.00.
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White);
-			Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White);
+			// There is one such column for every heading column after the month.
+			for (int kol = 1; kol < szerNaglowka.Length; kol++)
+				Rtf("p01","{##### ### ##0.00;-##### ### ##0.00; }",Fonts.Arial9 , Alignment.Right | Alignment.Top, true, KnownColor.Black,KnownColor.Black,KnownColor.White );
 
 			MarginesInit( 0, 5, 0, 1 );
 			Orientacja ( true  );
@@ -206,21 +193,12 @@
 			FormatRow( "p01", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black );
 			
 			
-			// The fourth argument is 2 only on p21's top border and p23's bottom border, and 1 on
-			// the borders between the heading rows.
-			TopBorder   ( "p21", 0, 9, 2, 2, KnownColor.Black  );// (sekcja,marginesOd,marginesDo,grubWew,graubZew,koloro)
-			BottomBorder( "p21", 0, 9, 1, 2,0, KnownColor.Black  );
-			
-			TopBorder   ( "p22", 0, 9, 1, 2, KnownColor.Black  );// (sekcja,marginesOd,marginesDo,grubWew,graubZew,koloro)
-			BottomBorder( "p22", 0, 9, 1, 2, 0, KnownColor.Black  );
-			
-			TopBorder   ( "p23", 0, 9, 1, 2, KnownColor.Black  );// (sekcja,marginesOd,marginesDo,grubWew,graubZew,koloro)
-			BottomBorder( "p23", 0, 9, 2, 2,0, KnownColor.Black  );
-			
-			// p01 rows use inner thickness 0 and outer thickness 3, following the parameter order
-			// noted above.
-			TopBorder   ( "p01", 0, 9, 0, 3, KnownColor.Black  );// (sekcja,marginesOd,marginesDo,grubWew,graubZew,koloro)
-			BottomBorder( "p01", 0, 9, 0, 3,0, KnownColor.Black  );
+			// The inner thickness is 2 only on p21's top border and p23's bottom border, and 1 on
+			// the borders between the heading rows. p01 rows use inner 0 and outer 3.
+			RamkaSekcji( "p21", 2, 1, 2 );
+			RamkaSekcji( "p22", 1, 1, 2 );
+			RamkaSekcji( "p23", 1, 2, 2 );
+			RamkaSekcji( "p01", 0, 0, 3 );
 		}		
 		#endregion
 	}
